The scheduled payments row is built in one very long method, and its colour rules are hard to follow. The rule that greys a row with status 1 is written out in full for the title, the subtitle and the amount, so changing it means finding and matching three copies. The other colour rules are just as wordy, and one uses a different trigger kind for a single condition. Make each part of the row readable on its own and state the shared greying rule once. Rows must look and behave exactly as they do today.

LoadDataTemplate does everything for a row in one body. It creates the title label, the subtitle label, the amount label and the chevron image, and then returns a ViewCell holding them. Each label carries its triggers inline as nested initialisers, so the few facts that matter, such as which property is watched and which colour results, sit inside a dozen lines of braces each time. Anyone who wants to know how the amount is coloured has to scroll past the title and subtitle first.

The real cost is the repetition. The title, the subtitle and the amount each have a DataTrigger on TransferStatusId with the value "1" that sets Label.TextColorProperty to the "Grey" resource. The comment on the title says the intent outright: the same condition greys all three labels so the row dims as a whole. Nothing in the code ties the three together, though. They agree only because somebody typed the same thing three times.

That is fragile in a quiet way. Suppose the greyed status has to become "2", or the colour has to become another resource. Today that takes three matching changes, and missing one still compiles and still runs. The result is a row whose title and subtitle are dimmed while the amount is not, which is easy to overlook in a list. With the rule written once, the same change is made once and the labels cannot drift apart.

The remaining colour rules have the same shape. The subtitle turns grey when the Frequency comparison against Frequency.Once gives "false", and the amount turns green when Debit is "false". The first is a DataTrigger. The second is a MultiTrigger with a single BindingCondition, which the comment next to its debit counterpart already describes as acting like a data trigger. So every colour rule comes down to three things: a binding, a value to match and the key of a colour resource.

That gives me the first helper, CreateTextColorTrigger, which takes exactly those three and returns a DataTrigger for Label with one TextColor setter. On top of it, CreateStatusGreyTrigger takes no arguments and fixes the binding to TransferStatusId, the value to "1" and the key to "Grey". The labels then ask for the status rule by name, while the subtitle and the amount state their own extra rule through the general helper.

I leave the triggers that change text alone. The loan condition appears on both the title and the subtitle, but each sets a different text, and the debit trigger changes only the amount. Stretching the helper to take any property and any value would cover them, but the call sites would turn into lists of loosely typed arguments and the purpose of the helper would blur. The colour rules are what gets repeated, so those are what I pull together.

The second half of the work is the split itself. Each label gets its own method, as does the chevron, and CreateRowCell receives the four finished views and builds the cell. LoadDataTemplate becomes one call that names the parts in reading order. I have CreateRowCell return the ViewCell rather than just the grid, because the existing layout expression can then stay exactly as it stands, and the layout is not what is wrong here.

LoadDataTemplate itself keeps its name, its public visibility, its lack of parameters and its object return type. The tab is constructed without arguments elsewhere in the program, and its setup probably hands this method to a DataTemplate, so that signature has to hold. The new methods are private and static, since none of them needs the tab instance. The class is partial, so it still has to be checked that no other part already declares one of these names.

The summary on LoadDataTemplate promises a new cell on every call, with no sharing of label instances or trigger state. It would be tempting to keep the status trigger in a static field now that it has a single definition, but that would break the promise. Both helpers therefore construct a new DataTrigger each time, so three labels in one row get three separate triggers, as they do now. C# evaluates the arguments from left to right, so the views are also created in the same order as before.

The timing of the colour lookup matters too. A comment in the subtitle notes that "Grey" is read once, when the row is built, so later changes to that resource do not reach existing rows. The helper still indexes Application.Current.Resources while the row is being created, so this stays true for both colours. I move the remark to the helper, where it now covers every colour rule instead of sitting beside just one of them.

The delicate case is a credit whose status is 1. Both the green rule and the grey rule match, both set TextColor, and the comment there says the trigger system decides which one shows. I do not want to disturb that while tidying, so the amount lists the credit rule first and the status rule second, the same order as today. Turning the single-condition MultiTrigger into a DataTrigger keeps the same binding and the same value, so the rule matches the same rows.

Two rows make the equivalence concrete. Take a credit with Debit false, TransferStatusId 2 and TransactionAmount 25.5. Under the present code the credit trigger matches "false" and the amount is green, the status trigger does not match, and the text comes from the "{0:C}" binding, which is "$25.50" under a US culture. Under the new code the trigger from CreateTextColorTrigger compares Debit with "false" and picks "Green", and the base binding is the same, so the row reads the same.

Now take a debit with TransferStatusId 1. At present three separate triggers compare the status with "1" and each sets its own label to the grey resource, while the credit rule stays idle because Debit is true. Afterwards three calls to CreateStatusGreyTrigger yield three triggers with that same comparison and colour, so all three labels are still grey. The debit trigger is untouched, so the amount keeps its leading minus. Only its comment needs a new wording, because it speaks of several MultiTriggers and just one is left.

A test should fix the visible outcome rather than the helpers. With the needed resources loaded, it can call LoadDataTemplate, set a binding context on the returned cell and read TextColor from the labels by AutomationId. The useful cases are status 1 greying all three labels, a credit with another status giving a green amount, and a Frequency that the converter reports as not equal greying the subtitle alone. A credit with status 1 is worth recording against the present behaviour first, and two calls should return different cells.

@@ -26,6 +26,15 @@
         /// </summary>
         public object LoadDataTemplate()
         {
+            return CreateRowCell(
+                CreateAccountNameLabel(),
+                CreatePayeeLabel(),
+                CreateAmountLabel(),
+                CreateChevronImage());
+        }
+
+        private static Label CreateAccountNameLabel()
+        {
             // Holds the row title. By default it shows ToAccountName, and it is greyed when
             // TransferStatusId matches "1".
             var accountNameLabel = new Label
@@ -33,21 +42,7 @@
                 Style = Application.Current.Resources["ListTitlePaymentStyle"] as Style,
                 Triggers =
                 {
-                    new DataTrigger(typeof(Label))
-                    {
-                        // The string "1" is compared against the bound TransferStatusId. The same
-                        // condition greys all three labels, so a row with that status is dimmed as
-                        // a whole.
-                        Binding = new Binding("TransferStatusId"),
-                        Value = "1",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = Label.TextColorProperty, Value = Application.Current.Resources["Grey"]
-                            }
-                        }
-                    },
+                    CreateStatusGreyTrigger(),
                     new DataTrigger(typeof(Label))
                     {
                         Binding = new Binding("IsLoanPayment"),
@@ -72,6 +67,11 @@
             // replaces.
             accountNameLabel.SetBinding(Label.TextProperty, "ToAccountName");
 
+            return accountNameLabel;
+        }
+
+        private static Label CreatePayeeLabel()
+        {
             // Holds the subtitle. By default it shows TransactionType. It is greyed by status 1
             // and, separately, by the frequency condition below.
             var payeeLabel = new Label
@@ -81,38 +81,13 @@
                 AutomationId = "PaymentPayeeLabel",
                 Triggers =
                 {
-                    new DataTrigger(typeof(Label))
-                    {
-                        // This repeats the status-1 greying so the subtitle dims together with the
-                        // title.
-                        Binding = new Binding("TransferStatusId"),
-                        Value = "1",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                // The "Grey" resource is looked up once, when the row is built, so
-                                // later changes to that resource do not reach rows that already
-                                // exist.
-                                Property = Label.TextColorProperty, Value = Application.Current.Resources["Grey"]
-                            }
-                        }
-                    },
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("Frequency", converter: Application.Current.Resources["IsEqualConverter"] as IValueConverter, converterParameter: Frequency.Once),
-                        Value = "false",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                // The converter receives Frequency with Frequency.Once as its
-                                // parameter. When its result matches "false", the subtitle turns
-                                // grey.
-                                Property = Label.TextColorProperty, Value = Application.Current.Resources["Grey"]
-                            }
-                        }
-                    },
+                    CreateStatusGreyTrigger(),
+                    // The converter receives Frequency with Frequency.Once as its parameter. When
+                    // its result matches "false", the subtitle turns grey.
+                    CreateTextColorTrigger(
+                        new Binding("Frequency", converter: Application.Current.Resources["IsEqualConverter"] as IValueConverter, converterParameter: Frequency.Once),
+                        "false",
+                        "Grey"),
                     new DataTrigger(typeof(Label))
                     {
                         Binding = new Binding("IsLoanPayment"),
@@ -133,6 +108,11 @@
             // This is the default subtitle binding that the loan trigger replaces.
             payeeLabel.SetBinding(Label.TextProperty, "TransactionType");
 
+            return payeeLabel;
+        }
+
+        private static Label CreateAmountLabel()
+        {
             // Shows the amount in currency format. Debit rows get a leading minus, credit rows
             // turn green, and status-1 rows are greyed.
             var amountLabel = new Label
@@ -145,8 +125,8 @@
                 {
                     new MultiTrigger(typeof(Label))
                     {
-                        // Each MultiTrigger here has only one condition, so it acts like a data
-                        // trigger on Debit.
+                        // This MultiTrigger has only one condition, so it acts like a data trigger
+                        // on Debit.
                         Conditions =
                         {
                             new BindingCondition
@@ -166,51 +146,33 @@
                             }
                         }
                     },
-                    new MultiTrigger(typeof(Label))
-                    {
-                        Conditions =
-                        {
-                            new BindingCondition
-                            {
-                                Binding = new Binding("Debit"),
-                                Value = "false"
-                            }
-                        },
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                // Credits keep the unsigned base text and only change colour.
-                                Property = Label.TextColorProperty, Value = Application.Current.Resources["Green"]
-                            }
-                        }
-                    },
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("TransferStatusId"),
-                        Value = "1",
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                // Green for credits and grey for status 1 both set TextColor. If a
-                                // row matches both, the trigger system decides which colour shows.
-                                Property = Label.TextColorProperty, Value = Application.Current.Resources["Grey"]
-                            }
-                        }
-                    }
+                    // Credits keep the unsigned base text and only change colour.
+                    CreateTextColorTrigger(new Binding("Debit"), "false", "Green"),
+                    // Green for credits and grey for status 1 both set TextColor. If a row matches
+                    // both, the trigger system decides which colour shows, so keep this order.
+                    CreateStatusGreyTrigger()
                 }
             };
             // The base text has no sign, for example "$25.50". The debit trigger overrides it with
             // the signed format.
             amountLabel.SetBinding(Label.TextProperty, "TransactionAmount", stringFormat: "{0:C}");
 
+            return amountLabel;
+        }
+
+        private static CachedImage CreateChevronImage()
+        {
             var chevronImage = new CachedImage
             {
                 Style = Application.Current.Resources["RightMediumChevronStyle"] as Style,
                 AutomationId = "PaymentChevronImage"
             };
 
+            return chevronImage;
+        }
+
+        private static ViewCell CreateRowCell(Label accountNameLabel, Label payeeLabel, Label amountLabel, CachedImage chevronImage)
+        {
             // The grid has one star column holding the text stack and two Auto columns for the
             // amount and the chevron. It has 24 units of horizontal padding.
             return new ViewCell
@@ -255,6 +217,36 @@
         }
 
         /// <summary>
+        /// Returns the trigger that greys a label when TransferStatusId matches "1". The title, the
+        /// subtitle and the amount all use it, so a row with that status is dimmed as a whole.
+        /// </summary>
+        private static DataTrigger CreateStatusGreyTrigger()
+        {
+            return CreateTextColorTrigger(new Binding("TransferStatusId"), "1", "Grey");
+        }
+
+        /// <summary>
+        /// Returns a new trigger that recolours a label while the bound value matches. The colour
+        /// resource is looked up once, when the row is built, so later changes to that resource do
+        /// not reach rows that already exist.
+        /// </summary>
+        private static DataTrigger CreateTextColorTrigger(BindingBase binding, string value, string colorKey)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = binding,
+                Value = value,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.TextColorProperty, Value = Application.Current.Resources[colorKey]
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// This is stored in BindableObject storage with a default of false, so it can be bound
         /// from XAML or from a view model.
         /// </summary>
